An add-in widget with no description of its own gives anyone displaying it nothing, even when the add-in itself has one. Each consumer must repeat the choice between the two texts, and nothing tells it when the add-in information behind the widget changes. The widget should offer the description to display: its own text if it has any, otherwise the add-in's, otherwise nothing. Observers should be notified when that text changes and when the add-in information is replaced. The widget's own description, its saved data and its copies must not pick up the add-in's text.

The widget holds two possible sources for a description. One is Description, a data member carrying whatever was written for this particular widget. The other is AddinInfo, which the AddinId setter fills from CrossPlatformAddInHelper and which has a Description of its own. At present the model never brings the two together, so a consumer that wants text to display has to read both and pick one. The add-in dialog already reads PreviewWidget.AddinInfo.Description to seed a description, so the need for a fallback is real in the program.

There is a second gap underneath. AddinInfo is an auto-property with a private setter, so replacing it announces nothing. The AddinId setter calls SetProperty first and performs the lookup afterwards, which means a listener that reacts to the AddinId notification and reads AddinInfo probably still finds the previous object. Any fallback text built on AddinInfo would inherit that staleness, so the notification has to be sorted out as part of the same work.

I want a read-only EffectiveDescription on the model, next to Description. The rule is short: the widget's own text if it is not null or empty, else the add-in's text if there is one, else null. I use string.IsNullOrEmpty rather than a whitespace test because the add-in view model also turns only an empty description into null when it applies the dialog's result. A description made of spaces therefore still counts as something the author wrote.

The simplest alternative is a getter that computes the text on each read. It would return the right value, but bindings would have no reason to read it again after AddinId or Description changes. The way this class reports a change is SetProperty with a backing field, a value and a name, so I keep the result in a field and assign it through a private setter. That relies only on a call the class already makes for its other properties, and probably avoids a notification when the text is the same as before.

Another tempting route is to have Description itself return the add-in's text when its field is empty. I reject that because Description is a data member: its getter supplies what is saved, so the add-in's text would be written into saved dashboards and stay frozen there after the add-in changes its wording. It would also change what current readers of Description receive. With a separate property that has no DataMember attribute, the saved content keeps its shape and an empty description remains recognisably empty.

Two inputs can change the result, so both have to trigger the recalculation. The Description setter calls a small private method after storing its value, and AddinInfo gains a backing field and a setter that calls the same method after announcing itself. Because the AddinId setter already assigns AddinInfo every time, it needs no extra statement; only its comment should say that the effective text follows along.

Take a widget whose add-in describes itself as "Live counts" and whose own Description is null. Today a consumer reading Description gets null and must know to look at AddinInfo.Description. With the new property, EffectiveDescription is "Live counts" while Description is still null. If Description is then set to "Counts for the north side", EffectiveDescription becomes that text, and setting Description back to an empty string returns it to "Live counts".

The other example is an id for which the lookup yields no information. AddinInfo is then null, a case the program already allows for, since the add-in view model tests it against null. With Description null or empty, EffectiveDescription is null, and with Description set to "Manual note" it is "Manual note". I also treat an empty add-in description as absent, so a view only needs one check to decide whether there is anything to display.

Reading saved data deserves care, because the data contract serializer does not run the constructor and sets members in its own order. Nothing here depends on either: the new fields start as null, and whichever of AddinId and Description arrives last leaves the right result. If the saved data has no description at all, the calculation triggered by AddinId is enough. The observable difference for existing listeners is that setting AddinId now also leads to notifications for AddinInfo and, where the text differs, for EffectiveDescription; a listener that treats every property name alike should still be checked.

Clone goes through the same setters, so the copy works out its own effective text without a separate assignment. It has to keep copying Description and not EffectiveDescription, otherwise a copy would turn the add-in's text into the widget's own and stop following the add-in. That mistake is easy to make later, so a short comment at that assignment is worthwhile. One limit remains: if the add-in information object altered its description in place, the widget would not notice until AddinId or Description is set again, which I accept because the model only ever replaces that object.

Tests should pin down the three outcomes of the rule, the return to the add-in's text when the own description is cleared, and both orders of setting AddinId and Description. They should also check that notifications arrive under the names AddinInfo and EffectiveDescription, that a serialized widget without its own description does not contain the add-in's text, and that a clone of such a widget still has an empty Description. The cases that use the add-in's text need an add-in the static lookup can find, so they probably require some fixture setup, whereas the others can run with an unknown id.

@@ -4,6 +4,9 @@
  * follows the id last set, including an id read from saved data. In memory the configuration is a
  * dictionary, and JsonData converts it to and from the one saved string. Clone builds a copy whose
  * dictionary can be edited on its own.
+ *
+ * EffectiveDescription is the text to show for the widget: its own description, or the one from
+ * AddinInfo when it has none. It is never saved; Description holds only the widget's own text.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,7 +19,9 @@
     internal class AddinWidget : Widget
     {
         private string _addinId;
+        private WidgetAddinInfo _addinInfo;
         private string _description;
+        private string _effectiveDescription;
         private Dictionary<string, object> _configuration;
         private List<FeatureAction> _featureActions;
         private FeatureAction _defaultFeatureAction;
@@ -34,18 +39,45 @@
             {
                 SetProperty(ref _addinId, value, "AddinId");
                 // AddinInfo has no data member of its own, so it is rebuilt here from the id each
-                // time the id is set, after the field is updated.
+                // time the id is set, after the field is updated. EffectiveDescription follows
+                // through the AddinInfo setter.
                 AddinInfo = CrossPlatformAddInHelper.GetAddinInfo<WidgetAddinInfo>(_addinId);
             }
         }
 
-        public WidgetAddinInfo AddinInfo { get; private set; }
+        // Null when no add-in information is found for the id. Listeners that need the information
+        // should wait for this property's own notification: the one for AddinId is raised before
+        // the lookup.
+        public WidgetAddinInfo AddinInfo
+        {
+            get { return _addinInfo; }
+            private set
+            {
+                SetProperty(ref _addinInfo, value, "AddinInfo");
+                UpdateEffectiveDescription();
+            }
+        }
 
         [DataMember(Name = "description")]
         public string Description
         {
             get { return _description; }
-            set { SetProperty(ref _description, value, "Description"); }
+            set
+            {
+                // Only the widget's own text is kept here and saved. The add-in's text is never
+                // copied in, so an empty description stays empty in saved data.
+                SetProperty(ref _description, value, "Description");
+                UpdateEffectiveDescription();
+            }
+        }
+
+        // The text to show: the widget's own description, or the add-in's when it has none, or null
+        // when neither has any text. It has no data member on purpose; it is worked out again from
+        // AddinId and Description when saved data is read.
+        public string EffectiveDescription
+        {
+            get { return _effectiveDescription; }
+            private set { SetProperty(ref _effectiveDescription, value, "EffectiveDescription"); }
         }
 
         // Saved as a JSON string; an empty configuration is written as null.
@@ -85,6 +117,22 @@
             set { SetProperty(ref _defaultFeatureAction, value, "DefaultFeatureAction"); }
         }
 
+        // Called whenever one of the two sources changes. The order in which AddinId and Description
+        // are set does not matter, so this also holds while saved data is being read.
+        private void UpdateEffectiveDescription()
+        {
+            string text = null;
+            if (!string.IsNullOrEmpty(_description))
+            {
+                text = _description;
+            }
+            else if (_addinInfo != null && !string.IsNullOrEmpty(_addinInfo.Description))
+            {
+                text = _addinInfo.Description;
+            }
+            EffectiveDescription = text;
+        }
+
         // The configuration is copied so that edits to the clone leave this widget unchanged.
         internal AddinWidget Clone()
         {
@@ -93,6 +141,8 @@
                 Id = Id,
                 AddinId = AddinId,
                 Caption = Caption,
+                // The widget's own text, not the effective one, so that a clone without a
+                // description still follows its add-in.
                 Description = Description,
                 Configuration = new Dictionary<string, object>(Configuration),
                 FeatureActions = FeatureActions,
